Every hero weapon is built with the same hand and muzzle positions: left hand 0.3 forward, right hand at the root, muzzle 0.6 forward and 0.05 up. A pistol and a scoped rifle therefore fire from the same point, and a shoulder-fired rocket launcher is held like a rifle. The result is muzzle flashes and shots that start in mid-air in front of short guns and inside long ones. Each weapon should say how it is held and where its shots leave it. The pistol, scoped rifle and rocket launcher should get layouts that fit their shapes. All other weapons keep today's positions.

Shooter is the one place where a weapon's hand points and muzzle are made. It creates three child nodes under the prefab root through the three-argument Parts.Node: LeftHand at (-0.1, -0.05, 0.3), RightHand at (0.05, -0.1, 0) and Muzzle at (0, 0.05, 0.6). It stores them in _pointLeftArm, _pointRightArm and _targetStartBullet. These vectors are literals inside Shooter, and Shooter's only inputs are name, damage and fireRate. Gun and Launcher pass those three straight through, so nothing above Shooter can affect where a weapon is held or where it fires from.

That would not matter if all seven weapons had the same shape, but they do not. The public builders include a Pistol, a ScopedRifle, a RocketLauncher and a SubmachineGun. The pistol's muzzle sits 0.6 forward, the same as the submachine gun's. The scoped rifle's muzzle is no further out, even though its barrel probably is. The rocket launcher is held with the left hand 0.3 forward at chest height, like every other weapon. Gun reads _targetStartBullet back as the muzzle, stores it as _muzzle and parents the MuzzleFlash particles to it. So the flash, and probably the ray origin and the projectile spawn point, inherit the same fixed position.

I want each public builder to choose a layout, and I want the layouts to be named values, not three Vector3 arguments passed at every call. I am adding a small private struct, Grip, nested in Weapons. It holds three readonly Vector3 fields, LeftHand, RightHand and Muzzle, and has a constructor that fills them. It also provides a few static readonly presets.

Standard is exactly today's triple: (-0.1, -0.05, 0.3), (0.05, -0.1, 0) and (0, 0.05, 0.6). Sidearm moves the left hand to (-0.05, -0.12, 0.05) so it cups the right hand, and brings the muzzle in to (0, 0.05, 0.25). LongBarrel moves the left hand out to (-0.1, -0.05, 0.45) and the muzzle to (0, 0.05, 0.95). Shoulder lowers both hands to (-0.1, -0.1, 0.35) and (0.05, -0.15, 0.05) and puts the muzzle at (0, 0.1, 0.8).

I considered adding optional Vector3 parameters with defaults to Shooter instead. C# does not allow a non-constant Vector3 as a default parameter value, so that would mean nullable vectors and a fallback inside Shooter. It would also spread the layout over three separate arguments that could be mixed up at each call. A single struct keeps the three points together, and the preset names document which weapons share a shape. A plain class would also work, but these are small immutable values, and a readonly struct fits that.

Grip is private, and Gun, Launcher and Shooter are private too, so the signatures stay consistent in accessibility. Static readonly fields of a struct's own type are allowed, because statics take no part in the instance layout. The presets are initialised no later than the first time Grip is touched, which is the first call into any public builder.

I am not making the grip an optional trailing parameter on Gun and Launcher either. Each public builder passes one explicitly. That way a new weapon cannot silently fall back to the rifle layout, and anyone reading Flamethrower or HealingOrbLauncher sees that it keeps Standard on purpose. Grip becomes the last parameter of Gun after maxAmmo, the last of Launcher after hit, and the last of Shooter after fireRate. Gun and Launcher forward it unchanged.

Inside Shooter, the three Node calls take grip.LeftHand, grip.RightHand and grip.Muzzle in place of the literals. They are still three-argument calls, so the comment about them resolving to Parts.Node stays true. The rest of that comment lists the fixed offsets, and it becomes false once the offsets come from the grip. I am rewriting it to say that the local offsets come from the weapon's grip. The actual values now sit in the comments on the presets.

The public surface does not change. Flamethrower, RocketLauncher, HealingRay, HealingOrbLauncher, ScopedRifle, Pistol and SubmachineGun keep their names, their empty parameter lists and their Weapon return type. The hero setup calls them exactly as before, including building one pistol and handing it to three heroes as the shared third weapon. All three of those heroes will now hold the pistol with the Sidearm layout, which is intended.

Here is what each weapon gets. Flamethrower, HealingRay, HealingOrbLauncher and SubmachineGun take Standard, so their nodes end up exactly where they are today. The flamethrower still reads _muzzleParticle back after Gun and turns loop on. HealingRay's particles and force-field target are still added under ray.transform, not under the muzzle, so the comment there stays accurate.

Take Pistol as an example. Today it yields a Muzzle node at local (0, 0.05, 0.6), and MuzzleFlash is a child of it. With Sidearm, the Muzzle node is at (0, 0.05, 0.25) and LeftHand is at (-0.05, -0.12, 0.05). _muzzle and _targetStartBullet are still the same Transform, because Gun still reads the one back from the other. The _reloadTime of 1.2 and the PistolShot audio are unaffected.

Now take RocketLauncher. Today its Muzzle is at (0, 0.05, 0.6) and its RightHand at (0.05, -0.1, 0). With Shoulder, the Muzzle moves to (0, 0.1, 0.8) and the RightHand to (0.05, -0.15, 0.05). The rocket projectile prefab, its overlap settings and the ExplosionHit particle config are built exactly as before. Only the points on the launcher prefab move. ScopedRifle's muzzle moves from 0.6 to 0.95 forward, and its scope FOV, damage range and reload time stay as they are.

Nothing else in the file depends on the offsets. Projectile and HitParticles build separate prefabs with no hand or muzzle nodes, so they are untouched. The header comment only says that Shooter makes the hand points and muzzle, which remains true. The Gun comment about _muzzle and _targetStartBullet sharing one Transform also still holds.

A test should check a few things. For a Standard weapon such as SubmachineGun, the LeftHand, RightHand and Muzzle children should have exactly the old local positions, so that nothing drifts for the four unchanged weapons. For Pistol, the Muzzle's localPosition should be (0, 0.05, 0.25), and _muzzle, _targetStartBullet and the MuzzleFlash's parent should all be that same Transform. For RocketLauncher, _targetStartBullet should sit at (0, 0.1, 0.8). It is also worth asserting that the three heroes sharing the pistol all receive the same prefab instance, with the sidearm muzzle.

@@ -29,7 +29,7 @@
         public static Weapon Flamethrower()
         {
             // The MuzzleFlash that Gun creates is a single 0.1-second burst, with loop off.
-            var gun = Gun<RaycastGun_Fire>("Flamethrower", new Vector2Int(4, 7), 0.1f, 100);
+            var gun = Gun<RaycastGun_Fire>("Flamethrower", new Vector2Int(4, 7), 0.1f, 100, Grip.Standard);
             // The flame burns on while the trigger is held.
             var flame = ((ParticleSystem)Inspector.Get(gun, "_muzzleParticle")).main;
             // MainModule is a struct wrapper, but setting loop on the copy writes through to the
@@ -47,14 +47,15 @@
 
             // The rocket's hit prefab is named ExplosionHit, and the same name is used for its
             // sound clip in HitParticles.
-            return Launcher<ProjectileWeapon>("RocketLauncher", new Vector2Int(50, 71), 0.8f, rocket, "ExplosionHit");
+            return Launcher<ProjectileWeapon>("RocketLauncher", new Vector2Int(50, 71), 0.8f, rocket, "ExplosionHit",
+                Grip.Shoulder);
         }
 
         public static Weapon HealingRay()
         {
             // The healing particles and the force-field target sit under the weapon's root, not
             // under the muzzle like MuzzleFlash.
-            var ray = Gun<RaycastGun_HealingRay>("HealingRay", new Vector2Int(0, 0), 0.1f, 30);
+            var ray = Gun<RaycastGun_HealingRay>("HealingRay", new Vector2Int(0, 0), 0.1f, 30, Grip.Standard);
             return Set(ray,
                 ("_ammoPerShot", 0),
                 ("_healingValue", 10),
@@ -68,14 +69,15 @@
             var orb = Projectile<ProjectileCollisionScan_Healing>("HealingOrb", 15f);
             Set(orb, ("_healing", 15));
 
-            return Launcher<ProjectileWeapon_Healing>("HealingOrbLauncher", new Vector2Int(20, 31), 0.6f, orb, "HealingHit");
+            return Launcher<ProjectileWeapon_Healing>("HealingOrbLauncher", new Vector2Int(20, 31), 0.6f, orb, "HealingHit",
+                Grip.Standard);
         }
 
         public static Weapon ScopedRifle()
         {
             // Only this rifle and the pistol set _reloadTime; the other weapons keep the
             // component's own value.
-            var rifle = Gun<RaycastGun_Scope>("ScopedRifle", new Vector2Int(40, 41), 1.2f, 5);
+            var rifle = Gun<RaycastGun_Scope>("ScopedRifle", new Vector2Int(40, 41), 1.2f, 5, Grip.LongBarrel);
             return Set(rifle,
                 ("_scopeFOV", 20f),
                 ("_minDamage", 40),
@@ -85,21 +87,67 @@
 
         public static Weapon Pistol()
         {
-            return Set(Gun<RaycastGun>("Pistol", new Vector2Int(10, 16), 0.25f, 12), ("_reloadTime", 1.2f));
+            return Set(Gun<RaycastGun>("Pistol", new Vector2Int(10, 16), 0.25f, 12, Grip.Sidearm), ("_reloadTime", 1.2f));
         }
 
         public static Weapon SubmachineGun()
         {
-            return Gun<RaycastGun>("SubmachineGun", new Vector2Int(6, 10), 0.1f, 30);
+            return Gun<RaycastGun>("SubmachineGun", new Vector2Int(6, 10), 0.1f, 30, Grip.Standard);
+        }
+
+        /// <summary>
+        /// Where the hands hold a weapon and where its shots start, as local offsets from the
+        /// weapon's root. Shooter places the LeftHand, RightHand and Muzzle nodes at these points.
+        /// </summary>
+        private readonly struct Grip
+        {
+            // Held in both hands at chest height, the barrel ending 0.6 forward and 0.05 up: the
+            // flamethrower, both healing weapons and the submachine gun.
+            public static readonly Grip Standard = new Grip(
+                new Vector3(-0.1f, -0.05f, 0.3f),
+                new Vector3(0.05f, -0.1f, 0f),
+                new Vector3(0f, 0.05f, 0.6f));
+
+            // A short sidearm: the left hand cups the right just ahead of it and the shot leaves
+            // 0.25 forward instead of 0.6.
+            public static readonly Grip Sidearm = new Grip(
+                new Vector3(-0.05f, -0.12f, 0.05f),
+                new Vector3(0.05f, -0.1f, 0f),
+                new Vector3(0f, 0.05f, 0.25f));
+
+            // A long barrel: the left hand reaches further along it and the shot leaves 0.95
+            // forward.
+            public static readonly Grip LongBarrel = new Grip(
+                new Vector3(-0.1f, -0.05f, 0.45f),
+                new Vector3(0.05f, -0.1f, 0f),
+                new Vector3(0f, 0.05f, 0.95f));
+
+            // A tube over the shoulder: both hands sit lower and the shot leaves 0.8 forward and
+            // 0.1 up, clear of the holder's head.
+            public static readonly Grip Shoulder = new Grip(
+                new Vector3(-0.1f, -0.1f, 0.35f),
+                new Vector3(0.05f, -0.15f, 0.05f),
+                new Vector3(0f, 0.1f, 0.8f));
+
+            public readonly Vector3 LeftHand;
+            public readonly Vector3 RightHand;
+            public readonly Vector3 Muzzle;
+
+            public Grip(Vector3 leftHand, Vector3 rightHand, Vector3 muzzle)
+            {
+                LeftHand = leftHand;
+                RightHand = rightHand;
+                Muzzle = muzzle;
+            }
         }
 
         /// <summary>
         /// A hitscan gun: magazine, muzzle with its flash and the sound of the shot.
         /// </summary>
-        private static T Gun<T>(string name, Vector2Int damage, float fireRate, int maxAmmo) where T : RaycastGun
+        private static T Gun<T>(string name, Vector2Int damage, float fireRate, int maxAmmo, Grip grip) where T : RaycastGun
         {
             // The cast with as gives null if the field does not hold a Transform.
-            T gun = Shooter<T>(name, damage, fireRate);
+            T gun = Shooter<T>(name, damage, fireRate, grip);
             Transform muzzle = Inspector.Get(gun, "_targetStartBullet") as Transform;
 
             // _muzzle and _targetStartBullet hold the same Transform. For "Pistol", the
@@ -116,12 +164,13 @@
         /// <summary>
         /// A projectile weapon: its projectile and the pooled particles of the projectile's hit.
         /// </summary>
-        private static T Launcher<T>(string name, Vector2Int damage, float fireRate, Projectile projectile, string hit)
+        private static T Launcher<T>(string name, Vector2Int damage, float fireRate, Projectile projectile, string hit,
+            Grip grip)
             where T : ProjectileWeapon
         {
             // The hit prefab passes through a new ParticleConfig's _hit field; each launcher makes
             // its own config.
-            return Set(Shooter<T>(name, damage, fireRate),
+            return Set(Shooter<T>(name, damage, fireRate, grip),
                 ("_projectilePrefab", projectile),
                 ("_particleConfig", Set(new ParticleConfig(), ("_hit", HitParticles(hit)))));
         }
@@ -129,7 +178,7 @@
         /// <summary>
         /// A weapon that shoots from its muzzle where the owner's camera looks.
         /// </summary>
-        private static T Shooter<T>(string name, Vector2Int damage, float fireRate) where T : WeaponShooting
+        private static T Shooter<T>(string name, Vector2Int damage, float fireRate, Grip grip) where T : WeaponShooting
         {
             GameObject prefab = Engine.Prefab(name);
             prefab.AddComponent<NetworkObject>();
@@ -140,13 +189,12 @@
             T weapon = prefab.AddComponent<T>();
 
             // These three-argument Node calls resolve to Parts.Node, so the hand and muzzle points
-            // are plain transforms. Their offsets are local: left hand (-0.1, -0.05, 0.3), right
-            // hand (0.05, -0.1, 0), muzzle 0.6 forward and 0.05 up.
+            // are plain transforms. Their local offsets come from the weapon's grip.
             return Set(weapon,
                 ("_sprite", Sprite(name)),
-                ("_pointLeftArm", Node("LeftHand", prefab.transform, new Vector3(-0.1f, -0.05f, 0.3f)).transform),
-                ("_pointRightArm", Node("RightHand", prefab.transform, new Vector3(0.05f, -0.1f, 0f)).transform),
-                ("_targetStartBullet", Node("Muzzle", prefab.transform, new Vector3(0f, 0.05f, 0.6f)).transform),
+                ("_pointLeftArm", Node("LeftHand", prefab.transform, grip.LeftHand).transform),
+                ("_pointRightArm", Node("RightHand", prefab.transform, grip.RightHand).transform),
+                ("_targetStartBullet", Node("Muzzle", prefab.transform, grip.Muzzle).transform),
                 ("_networkAnimator", animator),
                 ("_damage", damage),
                 ("_fireRate", fireRate));
